When more than one level is saved as Active, only the first makes it into the play order. The others disappear from finalLevels, so the player can no longer reach them. The list is then shorter than defaultLevels, and closing the level done dialog on its last entry, either to continue or to go home, does not recognise the end and moves progress to a level that does not exist. Every Active level should stay in the play order, right after the one progress has reached, and finishing the last entry should always count as finishing the game.

GenerateLevels sorts defaultLevels into finalLevels by state, one pass per group. The pass for Active levels adds the first one it meets, records its position in activeLevelIndex and then breaks out of the loop. The comment above it admits the consequence: any later Active level is not added. That is more than an ordering detail, because a level that no pass picks up is simply absent from the play order. The final-state pass right after it checks only FinalFinished and FinalSkipped, so it does not rescue a second Active level either.

More than one Active level is a state I should expect. Finishing an entry that lies past the one progress has reached probably unlocks the entry after it, while the original active level keeps its own state. Nothing in the Active pass repairs that or reports it. The extra level is silently left out on the next rebuild, although it is one the player has already unlocked.

The loss has a visible effect outside this class. The level selection dialog sets up its buttons from finalLevels by index, so a level missing from the list has no entry to show there. From the player's side, a level that was open in one session is gone in the next.

The second half of the problem sits in the two handlers for the level done dialog, LevelCompletedDialogClosed and LevelCompletedDialogHome. When startedLevelIndex equals activeLevelIndex, both decide whether this was the last level by comparing with defaultLevels.Length - 1. Those indexes are positions in finalLevels, though, as activeLevelIndex being set from finalLevels.Count - 1 shows. The comparison is right only while the two lists have the same length, and the early break is exactly what makes them differ.

Take five default levels with the states Completed, Active, Completed, Active, Locked. Today the completed pass contributes 0 and 2, the Active pass contributes 1 and stops, and the locked level 4 goes last. finalLevels is therefore 0, 2, 1, 4 with activeLevelIndex at 2, and level 3 is nowhere. Suppose the player then works through to the last entry and closes the dialog with both indexes at 3. The handler compares 3 with 4, decides there is more to play and increments activeLevelIndex to 4, which is past the end of a four-entry list. isFinalLevel is not set there, so the handler does not take its completion branch on account of this finish, and the delayed load that probably follows would index out of range.

With the break gone, the same states give 0, 2, 1, 3, 4 with activeLevelIndex still at 2. Level 3 comes directly after the level progress has reached, so it is the next one to play once that level is done, and the locked level keeps its place at the end. When the player closes the dialog on the last entry, both indexes are 4, finalLevels.Count - 1 is 4, and isFinalLevel and allLevelsDone are set while the index stays where it is.

Removing the break is not enough by itself, because activeLevelIndex would then be overwritten by each further Active level and end up on the last one. Only the first may set it. I can't use foundActive for that test, since it is a field that this method sets to true but does not clear before the Active pass. On a second rebuild it could still be true from the first, and the index would then not be updated at all. A local activeIndexSet that starts out false on every call gives the right answer each time, and foundActive keeps its present meaning.

I considered turning the extra Active levels back into Locked, which would also let them into the list. That takes away something the player has unlocked and means changing level states just to build a list. Keeping them Active and placing them after the first one loses nothing. It also means saves that already contain several Active levels come out right on the next rebuild, without any migration.

Once every Active level is listed, the two lengths agree in this example, so the comparison in the dialog handlers would happen to work again. I still want it to use finalLevels.Count, because that is the list the index points into, and a bound taken from another list is what allowed the overrun. The step is the same in both handlers apart from log lines, so I move it into one private method, AdvanceAfterLevelDone, and call it from both. Correcting the bound in two copies would leave them free to drift apart again.

The method keeps the existing rules. If the started level is not the active one, nothing moves. If it is the last entry, the final flags are set. Otherwise activeLevelIndex goes up by one, which now can never pass the end. The log lines numbered 2 to 4 move along with the step, so going home writes them as well. That is the one small side effect on that path, and it makes the log easier to follow. The checks on isFinalLevel after the call stay as they are.

Some cases should come out exactly as before. With the states Completed, Locked, Completed, Active the list is still 0, 2, 3, 1 with activeLevelIndex 2, because there is only one Active level to add. A final-state level in the last default position still takes over activeLevelIndex after the Active pass. Its position simply counts any extra Active levels in front of it. The comments on finalLevels and GenerateLevels describe a single active level, so they need to describe the new grouping.

A test should build the five-level example and check that finalLevels has five entries, that level 3 follows level 1, and that GetActiveLevelIndex returns 2. Running GenerateLevels a second time with states that put the first Active level at a different position should update activeLevelIndex to match, which guards against relying on foundActive. For the dialogs, both the continue and the home path should be closed on the last entry, checking that isFinalLevel is true and the active index has not moved. A close one entry earlier, with started and active equal, should raise the index by one and leave the flag unset.

@@ -40,8 +40,9 @@
     /// </summary>
     public LevelsReordable defaultLevels;
     /// <summary>
-    /// Play order built by GenerateLevels: completed and skipped levels, then one active level,
-    /// then final-state levels, then locked ones; all index fields point into this list.
+    /// Play order built by GenerateLevels: completed and skipped levels, then every active level
+    /// with the one progress has reached first, then final-state levels, then locked ones; all
+    /// index fields point into this list.
     /// </summary>
     public List<SingleLevel> finalLevels;
     /// <summary>
@@ -287,7 +288,9 @@
     
     /// <summary>
     /// Example: saved states [Completed, Locked, Completed, Active] give finalLevels [0, 2, 3, 1]
-    /// with activeLevelIndex 2, so finalLevels order can differ from defaultLevels order.
+    /// with activeLevelIndex 2, so finalLevels order can differ from defaultLevels order. With
+    /// several Active levels, [Completed, Active, Completed, Active, Locked] gives
+    /// [0, 2, 1, 3, 4], again with activeLevelIndex 2.
     /// </summary>
     public void GenerateLevels(bool loadLevelAfterGenerate)
     {
@@ -311,16 +314,22 @@
             }
         }
 
-        // Only the first Active level is taken; any later Active level is not added to
-        // finalLevels.
+        // Several levels can be Active, since finishing an entry past the active one can unlock
+        // the entry after it. Progress stands at the first; the others follow it in the list.
+        // foundActive may still be true from an earlier rebuild, so a local flag marks the first.
+        bool activeIndexSet = false;
         for (int i = 0; i < defaultLevels.Length; i++)
         {
             if (defaultLevels[i].levelState == SingleLevel.LevelState.Active)
             {
                 finalLevels.Add(defaultLevels[i]);
-                foundActive = true;
-                activeLevelIndex = finalLevels.Count - 1;
-                break;
+
+                if (!activeIndexSet)
+                {
+                    activeIndexSet = true;
+                    foundActive = true;
+                    activeLevelIndex = finalLevels.Count - 1;
+                }
             }
         }
 
@@ -767,21 +776,7 @@
         AssetManagementController.instance.LevelFinishedReaction();
         CameraMoveController.instance.ReturnToDefault();
 
-        if (startedLevelIndex == activeLevelIndex)
-        {
-            Debug.Log("LevelCompletedDialogClosed 2");
-            if (startedLevelIndex == defaultLevels.Length - 1)
-            {
-                Debug.Log("LevelCompletedDialogClosed 3");
-                isFinalLevel = true;
-                allLevelsDone = true;
-            }
-            else
-            {
-                Debug.Log("LevelCompletedDialogClosed 4");
-                activeLevelIndex++;
-            }
-        }
+        AdvanceAfterLevelDone();
 
         if (isFinalLevel)
         {
@@ -810,18 +805,7 @@
         AssetManagementController.instance.LevelFinishedReaction();
         CameraMoveController.instance.ReturnToDefault();
 
-        if (startedLevelIndex == activeLevelIndex)
-        {
-            if (startedLevelIndex == defaultLevels.Length - 1)
-            {
-                isFinalLevel = true;
-                allLevelsDone = true;
-            }
-            else
-            {
-                activeLevelIndex++;
-            }
-        }
+        AdvanceAfterLevelDone();
 
         if (isFinalLevel)
         {
@@ -873,6 +857,32 @@
 
     public bool isFinalLevel;
     public bool allLevelsDone;
+
+    /// <summary>
+    /// Progress step shared by both ways of closing the level done dialog. The last level is
+    /// judged by finalLevels, the list the indexes point into, so activeLevelIndex cannot move
+    /// past its end. Example: with four entries, index 3 sets the final flags and stays at 3.
+    /// </summary>
+    void AdvanceAfterLevelDone()
+    {
+        if (startedLevelIndex != activeLevelIndex)
+        {
+            return;
+        }
+
+        Debug.Log("LevelCompletedDialogClosed 2");
+        if (startedLevelIndex == finalLevels.Count - 1)
+        {
+            Debug.Log("LevelCompletedDialogClosed 3");
+            isFinalLevel = true;
+            allLevelsDone = true;
+        }
+        else
+        {
+            Debug.Log("LevelCompletedDialogClosed 4");
+            activeLevelIndex++;
+        }
+    }
     
     /// <summary>
     /// Hides the loading panel pieces directly and points LevelManager at the active level without
